The HTTP intermediate report is meant to give the time from session start to the first received data, but it goes wrong whenever the byte count is still zero at an early Get. Every such Get writes its own report, and the one written when data finally arrives covers only the time since the previous Get. The delay therefore looks shorter than it was and appears several times. The report should be written once per session, when bytes first arrive, with the full time since the start. A session that never receives data should write none. Throughput figures must stay as they are.

The intermediate report in the Get branch is written whenever lastHttpBytes equals 0, and its value is period, the time since lastHttpThptTime. For a session whose first Get already carries bytes this is right, because the previous reference point is then the start itself. It goes wrong as soon as a Get reports size 0. The condition looks at the count of the previous Get and never at the current one, so the empty Get writes a report although nothing has arrived, and the next Get still finds lastHttpBytes at 0 and writes another.

The second report is wrong in its value too. The comment on the fields says lastHttpThptTime holds the time of the previous Get, so period restarts at the empty Get. Take a Start at 0 ms, a Get with size 0 at 500 ms and a Get with 20000 bytes at 1200 ms. The present lines write 500 and then 700. Neither number is the time to first data, and a reader of the log cannot tell which to trust. With the new lines the Get at 500 ms writes no intermediate report, and the Get at 1200 ms writes one report with 1200.

Two quantities are mixed up here. Throughput needs the interval since the last Get, while time to first data needs the interval since the session began. I keep period exactly as it is for the throughput that follows, and compute the delay separately from startTime, which is already the base for the session duration. In the example the throughput for the second Get still covers 700 ms, so 20000 * 8 / 0.7 truncates to 228571 as it does now. Moving lastHttpThptTime only on Gets with bytes would also mend the delay, but it would stretch that throughput interval to 1200 ms and change a figure that is not in question.

For the once-only part, the smallest change would be to add size > 0 beside the lastHttpBytes test. That handles leading empty Gets, but it still ties the report to a value that every Get overwrites. If the count falls back to 0 in the middle of a session and then rises again, the report would be written a second time, now with a long delay measured from the start. A boolean, firstDataSeen, says what is meant and does not depend on how the count moves. Start has to clear it next to the other per-session resets, otherwise a second session in the same log would never get its report.

A log that was cut off at the beginning needs care. Init sets lastHttpThptTime so that a Get before any Start has something to measure from, but the field comment states that startTime is set only by a Start. Measured from an unset DateTime, the delay would span some two thousand years and the cast to int would give a meaningless number. So Init now sets startTime to the same moment. A Get with bytes that comes first in such a log keeps the value it has today, since both times are equal at that point. The real start is unknown there, so that figure remains only the time since the first HTTP message.

One consequence is deliberate: a session whose Gets all report 0 no longer writes any intermediate report, where today each of those Gets writes one. A time to first data has no sensible value when no data came. Whether something downstream counts on at least one such record per session still has to be checked, though I think it unlikely given what the value is supposed to mean.

The GSM and CDMA writers keep identical behaviour: the same record type, the same field and the same order of checks, only with the new value. The flag is set after either write, and also when neither writer is present, so the state moves on in the same way in all three cases. LogMessageHandler creates the handler with a plain new HttpMessageHandler(), and nothing about construction changes. The comments on startTime and on the report itself would become false, and the one on the Init reference time would be incomplete, so they change along with the code.

A test should pin the sequence above for both writers: one intermediate report, value 1200, and an unchanged throughput record. Further cases worth having are a first Get that already has bytes, a session with only empty Gets, a count that drops to 0 and recovers without a second report, two sessions in a row that each get their own report, and a log that begins with a Get.

@@ -34,13 +34,20 @@
         CdmaMtuLogWriter cdmaLog = null;
 
         /// <summary>
-        /// startTime is set only by a Start and is the base of the session duration at End;
+        /// startTime is set by each Start, and by Init for a log that opens without one; it is the
+        /// base of the session duration at End and of the time to first data.
         /// lastHttpThptTime and lastHttpBytes hold the time and byte count of the previous Get (or
         /// the Start), from which each Get derives its interval throughput.
         /// </summary>
         DateTime startTime;
         DateTime lastHttpThptTime;
         int lastHttpBytes;
+
+        /// <summary>
+        /// True once a Get of the current session has reported any bytes, so that the time to
+        /// first data is written only once; each Start clears it.
+        /// </summary>
+        bool firstDataSeen = false;
 
         /// <summary>
         /// httpTextSize takes the latest size from a Get; both sizes are zeroed at each Start and
@@ -65,8 +72,9 @@
             Context.ValueNames.TryGetId("Http.Message.End", out endId);
             Context.ValueNames.TryGetId("Http.Message.Get", out getId);
             Context.ValueNames.TryGetId("Http.Message.Error", out errorId);
-            // A Get before any Start (a truncated log) measures from the first Http message.
-            lastHttpThptTime = Context.CurrentTime;
+            // A Get before any Start (a truncated log) measures both its interval and the time to
+            // first data from the first Http message.
+            lastHttpThptTime = startTime = Context.CurrentTime;
 
             // The as-casts yield null instead of throwing when the writer is of another type.
             gsmLog = Context.LogWriter as GsmMtuLogWriter;
@@ -173,6 +181,7 @@
                 httpTextSize = 0;
                 httpImgSize = 0;
                 lastHttpBytes = 0;
+                firstDataSeen = false;
 
                 needStartFirst = false;
             }
@@ -219,20 +228,24 @@
                 // the first Get.
                 TimeSpan period = Context.CurrentTime - lastHttpThptTime;
 
-                // lastHttpBytes is 0 until a Get of this session reports bytes, so this
-                // intermediate report carries the elapsed milliseconds to first data in the
-                // KPIType field; a Get with size 0 leaves lastHttpBytes at 0, and the next Get
-                // repeats the report.
-                if (lastHttpBytes == 0)
-                {
+                // The first Get of a session that reports any bytes writes the intermediate report,
+                // which carries the milliseconds from startTime to first data in the KPIType field.
+                // A Get with size 0 writes no such report and does not restart the measurement.
+                // Example: Start at 0 ms, size 0 at 500 ms and 20000 bytes at 1200 ms give one
+                // report with 1200.
+                if (size > 0 && !firstDataSeen)
+                {
+                    int timeToFirstData = (int)(Context.CurrentTime - startTime).TotalMilliseconds;
+
                     if (gsmLog != null)
                     {
-                        gsmLog.WriteDataLog(DataLogType.KPIIntermediateReport, new IntField(DataLogFieldName.KPIType, (int)period.TotalMilliseconds));
+                        gsmLog.WriteDataLog(DataLogType.KPIIntermediateReport, new IntField(DataLogFieldName.KPIType, timeToFirstData));
                     }
                     else if (cdmaLog != null)
                     {
-                        cdmaLog.WriteDataLog(DataLogType.KPIIntermediateReport, new IntField(DataLogFieldName.KPIType, (int)period.TotalMilliseconds));
+                        cdmaLog.WriteDataLog(DataLogType.KPIIntermediateReport, new IntField(DataLogFieldName.KPIType, timeToFirstData));
                     }
+                    firstDataSeen = true;
                 }
 
                 // Throughput is the byte increase in bits per second over the interval. Example:
